A colour defined by its red, green and blue numbers can only be read back as separate nullable components, so any code that needs the usual #RRGGBB text has to assemble it by hand, padding and limits included. The colour should offer that notation itself, always well formed. Colours defined by keyword have no such text and should say so without failing.

The colour holds its components in nullable integer fields such as `_r` and `_g`, its keyword in `_name`, and a `_type` that tells the two forms apart, exposed through `Type`. That is enough to know what the colour is, but not to write it out as hexadecimal. A consumer has to check `Type`, unwrap three nullables and format each one. The usual slip is padding: a component of 0 formatted with plain "X" gives "0" instead of "00", and the text comes out too short to be a colour.

I want the notation to come from the colour, as a method called `ToHexString`. A property would read nicely beside `Type`, but the type gets cloned and serialised, and some of that machinery probably walks public properties; a derived, read-only one could turn up where nobody expects it. A method avoids the question and adds no state, so the fields stay exactly as they are. Callers that build a colour from three integers or from a keyword, and those that clone border colours, are unaffected.

The fields are plain `int?`, so nothing in their type confines a component to 0-255. Formatting such values directly would break the shape: 300 under "X2" gives "12C", and -5 gives "FFFFFFFB". I prefer to bring each component to the nearest limit, which is also how CSS treats out-of-range rgb() numbers. Throwing would make a read fail over a value the object already accepted, and changing the stored value would alter what existing readers of the components get. The limit therefore applies only to the text, in a small private helper shared by all three components.

For a colour with components 255, 128 and 0, today's `Type` answers `Rgb` and the caller does the rest; with the new method it gets "#FF8000". Components 300, -5 and 10 give "#FF000A". A colour named "red" gives null. Translating keywords would need the whole CSS table, a separate and much larger job, and returning the keyword from a method that promises hexadecimal would mislead. Null fits the nullable components, and the documentation has to state it. I test `_type` rather than the three nullables because that field exists to answer this very question.

The text carries only the colour, not the important flag, so anyone writing a full declaration still has to add that themselves; this belongs in the remarks. Tests should pin down the padding with 0, 0, 0 giving "#000000", the upper end with "#FFFFFF", the order of the components with three distinct values, the out-of-range case above, and null for a keyword. One more check is worthwhile: after the call on 300, -5, 10, the components still read 300, -5 and 10.

@@ -83,6 +83,25 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Restituisce il colore in notazione esadecimale (#RRGGBB)
+        /// </summary>
+        /// <remarks>
+        /// I valori fuori dall'intervallo 0-255 sono riportati al limite consentito.
+        /// L'indicazione IMPORTANT non fa parte del testo restituito.
+        /// </remarks>
+        /// <returns>Il testo esadecimale, oppure null se il colore è definito per nome</returns>
+        public string ToHexString()
+        {
+            // Only an RGB colour has components to write; a keyword is not translated.
+            if (_type != ColorValueTypes.Rgb)
+            {
+                return null;
+            }
+
+            return "#" + ToHexComponent(_r.Value) + ToHexComponent(_g.Value) + ToHexComponent(_b.Value);
+        }
+
         #region Implementazione ICloneable
 
         /// <summary>
@@ -120,5 +139,20 @@
         private readonly ColorValueTypes _type;
 
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Converte un componente del colore in due cifre esadecimali
+        /// </summary>
+        /// <param name="component">Valore del componente</param>
+        private static string ToHexComponent(int component)
+        {
+            // Without the limits a value such as 300 would take more than two digits.
+            int limited = Math.Max(0, Math.Min(255, component));
+            return limited.ToString("X2");
+        }
+
+        #endregion
     }
 }
